The loading path in LoadingModel is hard to follow. The "nothing loaded or cancelled" test is written in separate forms in the public entry point and in the private loader. Several lines in the middle of the loader are indented as if they sat inside a block that does not exist. The field-by-field copy of the loaded bitmaps onto the caller's image is mixed in with the control flow. Please tidy this so each step reads once and plainly. Every event, the order in which events fire, and every early exit must stay exactly as they are today.

Today GetFitToScreenImagesAsync awaits GetImage. It then checks the result in two separate blocks: first whether it is null, then whether the token is cancelled. Each block simply returns. GetImage makes the same decision in one combined condition, processedImage == null || token.IsCancellationRequested, right after publishing ImageProcessFinish. So one idea, "this result is not worth going on with", is spelled two different ways in two methods. A reader has to confirm by hand that both forms mean the same thing.

GetImage has a second problem. From the ImageProcessFinish publish down to the error-message block, the lines sit one tab deeper than the rest of the method. The lines just above them use spaces instead of tabs. The extra depth suggests an enclosing block, but there is none. That makes it look as if the later token check and the copy belong to a different scope. It also hides that the method is one flat sequence: publish, bail out, report the error, bail out again, copy, notify.

The copy is the third point. Five assignments move OriginalImage, ProcessedImage, PreparedImage, IsLensCorrection and IsColorTemperature from the Loader's result onto the caller's object. That is one step. It belongs in a method with its own name, so GetImage reads as the sequence it is.

My plan is a small static predicate for the combined test, called IsStale, plus a static copy method, CopyLoadedImages. Both go in the Private Methods region. GetFitToScreenImagesAsync will call IsStale once instead of using its two blocks. GetImage will call it for its first exit. The stray indentation and the space-indented lines become tabs at the method's own depth. I could have replaced the two checks in the entry point with the same inline || expression that GetImage uses. That would remove one copy but still leave the condition written twice. A named predicate makes both call sites say the same thing.

I keep the second token check in GetImage, after ShowErrorMessage may have been raised. It looks redundant next to the first check, but it is not. Cancellation can arrive between the two checks, and the error handler runs synchronously in between. If I dropped it, a load cancelled at that moment would still overwrite the caller's bitmaps and publish ImageSizeChanged. So it stays as a plain token check, with a comment saying why. At that point processedImage is known to be non-null, so IsStale would add nothing there.

Order is the main thing to preserve. ImageProcessFinish must still be published before any test, because the summary on GetImage promises that subscribers also receive null results and results of cancelled loads. The error message must still be raised only when the result is non-null and the token is live. ImageSizeChanged must still come after the copy. In the new version, CopyLoadedImages runs exactly where the five assignments ran, and NotifyImageSizeChanged follows it. The comment saying the caller's object is changed in place stays beside the call.

Take two examples. First, the Loader returns null. Under the present lines, GetImage publishes ImageProcessFinish with null and returns null. The entry point's null block then returns, and ProcessedImageLoaded is not raised. Under the new lines, IsStale(null, token) is true in GetImage, so it returns null. IsStale(null, token) is true again in the entry point, so it returns. The events are the same. Second, the Loader returns a result with ErrorMessage "x", and the token stays live. Today ShowErrorMessage is raised with "x", the five properties are copied, ImageSizeChanged is published with the original bitmap's width and height, and ProcessedImageLoaded fires with fullImage. After the change, the same four things happen in the same order.

One comment becomes false as a result. The summary on NotifyImageSizeChanged says GetImage assigns OriginalImage just before the call. OriginalImage is now assigned by CopyLoadedImages, which GetImage calls first, so the comment should name that method. The class header still holds: the token is checked after the await and again before ProcessedImageLoaded. The summary on GetFitToScreenImagesAsync about the amount being overwritten also still holds. I leave the amount parameter alone, because a caller passes it positionally.

Nothing changes for callers. DisplayModel calls GetFitToScreenImagesAsync with two arguments and MenuModel with four, and the signature is untouched. The new helpers are private static and use only IFullImage and CancellationToken, which the file already imports. The _processedCache field stays where it is.

A test should pin down the event sequence for three Loader outcomes. On a null result, ImageProcessFinish fires once and nothing else follows. On a result with the token cancelled before the await returns, ImageProcessFinish fires but ShowErrorMessage, ImageSizeChanged and ProcessedImageLoaded do not. On a result with an error message and a live token, all four fire in order, and the caller's fullImage ends up holding the Loader's bitmaps and both correction flags. A fourth case should cancel the token inside the ShowErrorMessage handler. It checks that fullImage keeps its previous OriginalImage and that ImageSizeChanged is not published, because that is the case the kept second check exists for.

@@ -42,13 +42,9 @@
 		internal async Task GetFitToScreenImagesAsync(IFullImage fullImage, CancellationToken token, double amount = 1, bool isOnlyThumbnail = false)
 		{
 			var path = fullImage.OriginalUri.OriginalString;
-            amount = StateHelper.GetProcessAmountForImage(path);
-            var fitToScreenImage = await GetImage(fullImage, token, amount, isOnlyThumbnail);
-			if (fitToScreenImage == null)
-			{
-				return;
-			}
-			if (token.IsCancellationRequested)
+			amount = StateHelper.GetProcessAmountForImage(path);
+			var fitToScreenImage = await GetImage(fullImage, token, amount, isOnlyThumbnail);
+			if (IsStale(fitToScreenImage, token))
 			{
 				return;
 			}
@@ -66,37 +62,36 @@
 			var imagePath = fullImage.OriginalUri.OriginalString;
 			_loaderModel.ErrorMessage = null;
 			var size = WindowSizeResolver.Instance.RenderSize;
-            // The render size is truncated to int; for example, 1280.6 by 720.4 asks for 1280 by
-            // 720.
-            var processedImage = await _loaderModel.GetFitToScreenImage(imagePath, token, (int)size.Width, (int)size.Height, amount, isOnlyThumbnail);
-				_eventAggregator.GetEvent<ImageProcessFinish>().Publish(processedImage);
-				if (processedImage == null || token.IsCancellationRequested)
-				{
-					return null;
-				}
+			// The render size is truncated to int; for example, 1280.6 by 720.4 asks for 1280 by
+			// 720.
+			var processedImage = await _loaderModel.GetFitToScreenImage(imagePath, token, (int)size.Width, (int)size.Height, amount, isOnlyThumbnail);
+			_eventAggregator.GetEvent<ImageProcessFinish>().Publish(processedImage);
+			if (IsStale(processedImage, token))
+			{
+				return null;
+			}
 
-				if (!string.IsNullOrEmpty(_loaderModel.ErrorMessage))
-				{
-					RaiseShowErrorMessage(_loaderModel.ErrorMessage);
-				}
+			if (!string.IsNullOrEmpty(_loaderModel.ErrorMessage))
+			{
+				RaiseShowErrorMessage(_loaderModel.ErrorMessage);
+			}
+
+			// Read the token again: cancellation can arrive while the error handler runs, and a
+			// cancelled load must not touch the caller's image.
 			if (token.IsCancellationRequested)
 			{
 				return null;
 			}
 
 			// The caller's object is changed in place and then returned.
-			fullImage.OriginalImage = processedImage.OriginalImage;
-			fullImage.ProcessedImage = processedImage.ProcessedImage;
-			fullImage.PreparedImage = processedImage.PreparedImage;
-			fullImage.IsLensCorrection = processedImage.IsLensCorrection;
-			fullImage.IsColorTemperature = processedImage.IsColorTemperature;
+			CopyLoadedImages(processedImage, fullImage);
 			NotifyImageSizeChanged(fullImage);
 
 			return fullImage;
 		}
 
 		/// <summary>
-		/// Throws if OriginalImage is null; GetImage assigns it just before this call.
+		/// Throws if OriginalImage is null; CopyLoadedImages assigns it just before this call.
 		/// </summary>
 		private void NotifyImageSizeChanged(IFullImage fullImage)
 		{
@@ -107,6 +102,26 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// A result is stale when the Loader returned nothing or the load was cancelled.
+		/// </summary>
+		private static bool IsStale(IFullImage image, CancellationToken token)
+		{
+			return image == null || token.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Copies the bitmaps and correction flags of a loaded image onto the caller's image.
+		/// </summary>
+		private static void CopyLoadedImages(IFullImage source, IFullImage target)
+		{
+			target.OriginalImage = source.OriginalImage;
+			target.ProcessedImage = source.ProcessedImage;
+			target.PreparedImage = source.PreparedImage;
+			target.IsLensCorrection = source.IsLensCorrection;
+			target.IsColorTemperature = source.IsColorTemperature;
+		}
+
 		private void RaiseFitToScreenImagesLoaded(IFullImage fitToScreenImage)
 		{
 			ProcessedImageLoaded?.Invoke(fitToScreenImage);
